Printer sequences can only be entered as decimal numbers with exactly one space between them. Printer manuals write the same commands as control names, characters and hex, so users must translate every byte by hand. A stray double or trailing space makes the whole sequence fail, and the error does not say which entry is wrong.

Sequences should also accept 0x-prefixed hex, ASCII control names such as ESC, and single-quoted characters, with any whitespace between entries. Blank text should count as no sequence. Errors should identify the offending entry and keep their exception types. Valid decimal sequences must give the same bytes.

`ConvertSequence` is the step between text somebody types into a setting and the bytes a device receives. Today it splits that text on a single space character and hands every piece to `byte.Parse`. That accepts a tidy decimal list and very little else. The printing service feeds it initial, final, cut and drawer sequences, which are exactly the strings people copy out of a printer manual, so the notation it understands matters more than its size suggests.

The first weakness is the split. With "27 64 " and its trailing space, splitting on one space gives three pieces: "27", "64" and an empty string. The result array is sized for three, two bytes parse, and the empty piece throws FormatException. A double space in the middle does the same. Splitting on any whitespace and dropping empty entries gives two tokens for that input, and the result is { 27, 64 }, which is what the user obviously meant.

The second weakness is notation. A manual describes a reset as ESC followed by the at sign, perhaps with 1B 40 beside it, and almost never as 27 64. Typing "ESC '@' 0x0A" today fails on its very first token, because `byte.Parse` cannot read "ESC". Under the new rules ESC is 27, the quoted character is 64 and 0x0A is 10, so the same text becomes { 27, 64, 10 }. The three forms can be mixed freely with decimal, since manuals mix them too.

The constraint I care about most is that no sequence already saved and working changes meaning. That rules out reading bare hex: "10" is ten today and has to stay ten, so hex needs its 0x prefix, and "1B" on its own remains a FormatException. It also rules out unquoted characters, because a bare 0 is the byte zero while the character is 48. Everything I add is text that `byte.Parse` rejects now: control names contain letters, hex tokens contain an x, and quoted characters contain quotes. Plain decimal tokens still go through the same `byte.Parse(token)` call, so oddities such as a leading plus sign behave as before.

For the control names I want a plain array in code order, so a name's index is its value. A dictionary with explicit numbers would work as well, but it would spell out thirty-odd numbers that the order already expresses, and each would be a chance for a typo. The rows hold eight names each, which makes the positions easy to check: the fourth row starts at 24 with CAN, which puts ESC at 27 and GS at 29. Matching ignores case with an ordinal comparison, so the machine's culture cannot affect it.

I include SP at index 32 even though it is not strictly a control character. Whitespace separates tokens, so a quoted space can never survive the split; it falls apart into two lone quote marks, and each of those is invalid. Manuals use SP for that byte, so it closes the gap without a tokenizer that tracks quotes. Such a tokenizer would only pay off for whole quoted strings, and these sequences are short commands, so I leave that out. Quoted characters are limited to printable ASCII, because anything above that would depend on the printer's code page.

Blank text needs a decision. An empty string returns `defaultSequence`, but a string of only spaces currently throws, since its pieces are all empty. If I only dropped empty entries, it would instead yield an empty array, silently replacing a default cut or initial sequence with nothing. That would be worse than the exception. Treating blank like empty means the default applies, and where the default is null, as with the drawer's own sequence, the caller's fallback to the printer setting takes over.

Errors are the remaining piece. A failure from `byte.Parse` keeps its type, which matters if something upstream distinguishes FormatException from OverflowException, but the message should say which token failed. I catch each of the two and rethrow the same type with the token, its position counted from one, and the original as inner exception. For "27 256", today's OverflowException does not identify the entry; the new one names token 2 and "256". Hex follows the same path, so "0x100" overflows and a lone "0x" is a format error.

The parsing of one token belongs in its own private method. The loop in `ConvertSequence` then only walks the tokens and fills the array, and the order of the checks is readable in one place. Both public overloads keep their signatures, so callers compile as they are. The comments that describe strict decimal input and the single-space split become false and need rewriting, including the description at the top.

Tests should pin compatibility first: "27 64" still gives { 27, 64 }, and null or empty input returns the very default instance that was passed. Then come the new forms: "27 64 " and a tab-separated variant, "esc" in lower case, "GS 'V' 0" as { 29, 86, 0 }, "SP" as 32 and "US" as 31 to guard the table order, and "0xff" as 255.

The failing side deserves equal attention. "1B", "0x" and "''" should throw FormatException, while "256", "-1" and "0x100" should throw OverflowException, each with the token in the message. A spaces-only string should return the default, or null through the one-argument overload.

@@ -1,14 +1,28 @@
 /*
  * Serial port settings with change-notifying setters: port name, baud rate, data bits, and parity
- * and stop bits held as text. A static helper turns a space-separated list of decimal numbers into
- * bytes. Equality uses Id only.
+ * and stop bits held as text. A static helper turns a whitespace-separated list of decimal numbers,
+ * 0x-prefixed hex numbers, ASCII control names and quoted characters into bytes. Equality uses Id
+ * only.
  */
+using System;
+using System.Globalization;
 using EvneZo.MVVM;
 
 namespace EvneZo.Models
 {
     public class SerialDevice : NotifyPropertyChanged
     {
+        // Names that printer manuals give to the ASCII codes 0 to 32. The index of a name is its code,
+        // so the order matters.
+        private static readonly string[] controlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
+            "SP"
+        };
+
         private string stopBits;
         private string parity;
         private int dataBits;
@@ -53,31 +67,63 @@
         }
 
         /// <summary>
-        /// Null or empty input returns defaultSequence unchanged, which the one-argument overload
-        /// passes as null. Otherwise "27 64" becomes { 27, 64 }.
+        /// Null, empty or blank input returns defaultSequence unchanged, which the one-argument
+        /// overload passes as null. Otherwise every token gives one byte: a decimal number, a hex
+        /// number with a 0x prefix, a control name in any case, or a printable ASCII character in
+        /// single quotes. "27 64" becomes { 27, 64 }, and so does "ESC '@'" or "0x1B 0x40".
         /// </summary>
         public static byte[] ConvertSequence(string rawSequence, byte[] defaultSequence)
         {
-            if (string.IsNullOrEmpty(rawSequence))
+            if (string.IsNullOrWhiteSpace(rawSequence))
             {
                 return defaultSequence;
             }
             else
             {
-                // Splitting on a single space means a double or trailing space yields an empty
-                // token, which byte.Parse rejects with FormatException.
-                var rawSequences = rawSequence.Split(' ');
+                // A null separator splits on any whitespace; dropping empty entries makes double,
+                // leading and trailing spaces harmless.
+                var rawSequences = rawSequence.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 byte[] result = new byte[rawSequences.Length];
 
                 for (int i = 0; i < rawSequences.Length; i++)
                 {
-                    // Each token is parsed as a decimal number, so "256" throws OverflowException
-                    // and a hex token such as "1B" throws FormatException.
-                    result[i] = byte.Parse(rawSequences[i]);
+                    result[i] = ParseToken(rawSequences[i], i + 1);
                 }
 
                 return result;
+            }
+        }
+
+        private static byte ParseToken(string token, int position)
+        {
+            int code = Array.FindIndex(controlNames, name => string.Equals(name, token, StringComparison.OrdinalIgnoreCase));
+
+            if (code >= 0)
+            {
+                return (byte)code;
+            }
+
+            // A quoted space cannot get here because whitespace separates tokens; SP stands for it.
+            if (token.Length == 3 && token[0] == '\'' && token[2] == '\'' && token[1] > ' ' && token[1] <= '~')
+            {
+                return (byte)token[1];
+            }
+
+            try
+            {
+                // Hex needs its prefix: "10" is always ten, and "1B" throws FormatException.
+                return token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? byte.Parse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                    : byte.Parse(token);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Token {position} of the sequence, \"{token}\", is not a number, a control name or a quoted character.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Token {position} of the sequence, \"{token}\", does not fit in one byte.", ex);
             }
         }
 
